Tapping the equip button on the build result popup is not safe against repeated taps. Every tap starts the whole take-off and put-on chain again for the same piece, even while an earlier chain is still running. Also, when the new piece is taken from another hero, only the receiving hero is marked for refresh in the hero list. The hero who lost the piece keeps showing stale equipment and stats.

The equip action from this popup should run at most once per popup. Every hero whose equipment it changes should be refreshed afterwards.

The popup offers an equip button when the page below is an upgrade page with a hero. It is enabled through `hero.CanEquip(equip)`. `EquipClicked` is the handler wired to that button. It first looks for the hero's current piece of the same `equipType` and keeps it in `originEquip`. It then branches on `equip.heroId`. If the piece already sits on this hero, the popups are cleared and the page goes back. If `heroId` is positive, it looks up that hero in `KPlayer.Instance().heroes` and starts its `EquipOff` coroutine, passing `gameObject` and the name "EquipOn" as the continuation. If `heroId` is zero, it calls `EquipOn` directly. `EquipOn` adds `hero.id` to `KPageHeroList.instance.updateMyHeros` and starts `hero.EquipOn` with "AfterEquipOn" as the next step. `AfterEquipOn` removes the old piece's effect, clears the popups and goes back.

Nothing stops this chain from starting twice. The button stays enabled the whole time, and `EquipClicked` keeps no state about a chain in progress. A second tap, before the first chain reaches `AfterEquipOn`, runs the branch again. The coroutines probably talk to a server and take a moment, so that window is real. If the first `EquipOff` has not finished yet, `equip.heroId` still names the other hero, and a second `EquipOff` is started for the same piece. Both then name "EquipOn", so `EquipOn` runs twice. That starts two `hero.EquipOn` coroutines and adds `hero.id` to the refresh list twice. At best this wastes requests. At worst the second request fails or applies effects twice.

The second gap is in the refresh list. When the piece comes from another hero, that hero's equipment changes as well, because `EquipOff` takes the piece from it. Yet `EquipOn` only ever adds `hero.id`. The hero who gave up the piece is never marked. The hero list probably refreshes only the ids in `updateMyHeros`, so it would keep showing the old piece and stats on that hero until something else forces a reload.

Both problems come from the same missing piece of state. The popup does not remember that a chain is running, or which hero the piece came from. So I give the class two new fields. `equipping` is set when a chain starts. `previousHolder` keeps the `KCharacter` that `EquipOff` is run on, or null when the piece was free.

`EquipClicked` returns at once when `equipping` is already true. The two branches that start work both go through a small private `LockEquip` method. It sets the flag and sets `isEnabled` to false on the equip button's `UIButton`, the same component `InitWithEquipment` already uses. The player then also sees that the tap was taken. `AfterEquipOn` sets `equipping` back to false before it clears the popups. The popup is going away at that point, but the state should not claim a chain is running once it has ended.

I lock only from the two branches that actually start something. The branch for a piece already on this hero leaves at once anyway. A negative `heroId` matches none of the branches today and does nothing. If the lock were taken at the top of the method, that case would leave a dead button behind with no chain to release it. With the lock inside the branches, that case still does exactly what it does now.

I thought about disabling the confirm button during the chain too, since closing the popup halfway could stop the coroutines that run on its `gameObject`. I leave it alone. The chain has no failure path that calls back into this class; only the success names "EquipOn" and "AfterEquipOn" are passed. If a request failed, a locked confirm button would leave the player with no way to close the popup. The equip button is different: re-enabling it would only allow the double start that this work is meant to prevent.

For the refresh, `EquipOn` adds `previousHolder.id` next to `hero.id` when `previousHolder` is set, inside the same null checks on `KPageHeroList.instance` and `updateMyHeros`. I do not need to check that the two ids differ. A piece that is already on this hero never reaches `EquipOn`, because that case goes back before any chain starts, so `previousHolder` is always a different hero. I also reset `previousHolder` to null in the zero branch, so a free piece never refreshes a hero it did not touch.

I also reorder `EquipClicked` slightly. The early exit for a piece already on this hero now comes first and returns. The lookup of `originEquip` follows it and starts by setting `originEquip` to null. The lookup only matters to `AfterEquipOn`, which that early exit never reaches, so nothing observable changes. The method now reads as exit, then lookup, then start chain, instead of computing something that one branch throws away.

The names `EquipOn` and `AfterEquipOn` must stay as they are, because the coroutines receive them as strings. `EquipClicked` must stay as well, since the scene setup wires the equip button to it by name. `InitWithEquipment`, `InitWithItem` and `ButtonClicked` do not change, so the build confirmation and the upgrade page call this popup exactly as before. The header comment already describes the chain, so I extend it to say that the button locks and that both heroes are refreshed.

An example: the upgrade page shows hero 3, and the new piece has `heroId` 7. Today, two quick taps start two `EquipOff` coroutines on hero 7. Each one later calls `EquipOn`, so there are two `hero.EquipOn` coroutines, and `updateMyHeros` receives 3 twice and 7 never. With the change, the first tap records hero 7 as `previousHolder`, locks the button and starts one `EquipOff`, and the second tap returns at once. `EquipOn` then adds 3 and 7, one `hero.EquipOn` runs, and `AfterEquipOn` clears the flag and goes back. For a free piece with `heroId` 0, the first tap locks and calls `EquipOn` directly, and only 3 is added, the same as before apart from the lock.

A test should pin down four things. A second `EquipClicked` before `AfterEquipOn` starts no second coroutine. The equip button is disabled after the first tap that starts a chain. Taking a piece from another hero puts both ids into the refresh list, while a free piece adds only the receiving hero's id. And the case of a piece already on this hero still goes straight back without locking anything.

@@ -3,7 +3,9 @@
  * shown with its stats, and the paper and stone icons show how their counts changed before the
  * inventory is updated. When the page below is an upgrade page with a hero, an equip button is
  * offered. EquipClicked first takes the piece off any other hero, and the coroutines are given
- * EquipOn and AfterEquipOn by name to continue.
+ * EquipOn and AfterEquipOn by name to continue. The equip button is locked once that chain starts, so
+ * repeated taps cannot run it twice, and both the receiving hero and the hero who gave up the piece
+ * are marked for refresh in the hero list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	private KEquipment equip;
 	private KCharacter hero;
 	private KEquipment originEquip;
+	// The hero the new piece is taken from before it goes on hero, or null when it was free.
+	private KCharacter previousHolder;
+	// True from the tap that starts the equip chain until AfterEquipOn, so the chain runs only once.
+	private bool equipping;
 	
 	public void InitWithEquipment(KEquipment equip, KItem paper, KItem stone) {
 		this.equip = equip;
@@ -89,23 +95,35 @@
 	}
 	
 	public void EquipClicked() {
+		// A tap while the equip chain is already running would start a second EquipOff or EquipOn
+		// for the same piece, so it is ignored.
+		if(equipping) {
+			return;
+		}
+		// If the piece is already on this hero, the popups are cleared and the page goes back.
+		if(equip.heroId == hero.id && equip.heroId != 0) {
+			KMainUI.ClearPopups();
+			KUIPage.Back();
+			return;
+		}
 		// Remembers the hero's current piece of the same type so that AfterEquipOn can remove its
 		// effect.
+		originEquip = null;
 		foreach(KEquipment eq in hero.equips) {
 			if(eq.equipType == equip.equipType) {
 				originEquip = eq;
 				break;
 			}
 		}
-		// If the piece is already on this hero, the popups are cleared and the page goes back. If
-		// it is on another hero, it is taken off there first, with EquipOn named as the next step.
-		if(equip.heroId == hero.id && equip.heroId != 0) {
-			KMainUI.ClearPopups();
-			KUIPage.Back();
-		} else if(equip.heroId > 0){
-			KCharacter otherHero = KPlayer.Instance().heroes[equip.heroId];
-			StartCoroutine(otherHero.EquipOff(new List<KEquipment>(){equip}, gameObject, "EquipOn"));
+		// If the piece is on another hero, it is taken off there first, with EquipOn named as the
+		// next step. That hero is remembered so that the hero list refreshes it as well.
+		if(equip.heroId > 0){
+			previousHolder = KPlayer.Instance().heroes[equip.heroId];
+			LockEquip();
+			StartCoroutine(previousHolder.EquipOff(new List<KEquipment>(){equip}, gameObject, "EquipOn"));
 		} else if(equip.heroId == 0){
+			previousHolder = null;
+			LockEquip();
 			EquipOn();
 		}
 	}
@@ -113,11 +131,22 @@
 	private void EquipOn() {
 		if(KPageHeroList.instance != null && KPageHeroList.instance.updateMyHeros != null) {
 			KPageHeroList.instance.updateMyHeros.Add(hero.id);
+			// The hero who gave up the piece has changed as well and needs the same refresh.
+			if(previousHolder != null) {
+				KPageHeroList.instance.updateMyHeros.Add(previousHolder.id);
+			}
 		}
 		StartCoroutine(hero.EquipOn(new List<KEquipment>(){equip}, gameObject, "AfterEquipOn"));
 	}
 	
+	// Marks the equip chain as running and disables the equip button until it ends.
+	private void LockEquip() {
+		equipping = true;
+		equipBtn.GetComponent<UIButton>().isEnabled = false;
+	}
+	
 	private void AfterEquipOn() {
+		equipping = false;
 		if(originEquip != null) {
 			originEquip.RemoveEffect();
 		}
